When fetching an estimate report throws, the view model ends up looking as if it had loaded normally: loading is over, it counts as loaded and not-found stays unset. Let a view tell a failed fetch from a successful one, so it can offer a retry.

The load sets IsLoading, awaits the repository, then fills in NoEstimateReportFound and EstimateReport. If the await throws, both assignments are skipped and the finally block still sets HasLoaded to true and IsLoading to false. The exception carries on out of the command, but nothing bindable records it, so a page that reads only the properties cannot tell what happened.

I want a separate LoadFailed property, set in a catch that rethrows. Keeping HasLoaded false on failure looks tempting, but it would change when printing becomes available, which the comment in the finally block describes as intended. Setting NoEstimateReportFound on failure would be wrong too, since that flag means the repository answered with null. Rethrowing with a bare throw keeps the same exception reaching whoever observes the command today.

Take a first load where the repository throws. At present it ends with HasLoaded true, IsLoading false, NoEstimateReportFound false and EstimateReport null. With the new property those four values are the same and LoadFailed is true. A first load that returns null ends with NoEstimateReportFound true and LoadFailed false, so the two cases differ in both flags. The catch runs before the finally block, so LoadFailed is already correct when HasLoaded and IsLoading announce their change.

The flag has to be cleared as each load starts, otherwise a successful retry would still show the old failure. A failed reload leaves the earlier EstimateReport and NoEstimateReportFound in place, as it does now, so a view should check LoadFailed before trusting either. The comment about the exception not being caught needs rewording, and the summary's list of flags should include the new one. A test should pin down a throwing fetch, with the exception still surfacing, then a successful retry that resets LoadFailed, and a null result that never sets it.

@@ -1,6 +1,6 @@
 /*
  * A view model that fetches an estimate's report as raw bytes by id from the repository and
- * exposes it with loading, loaded and not-found flags. Loading runs only when LoadEstimateReport
+ * exposes it with loading, loaded, failed and not-found flags. Loading runs only when LoadEstimateReport
  * is executed, and the constructor does not start it. Once a load has finished, changing
  * IncludePhotos fetches the report again. Printing is enabled only after a load and passes through
  * to NavigateToPrintCommand.
@@ -42,6 +42,14 @@
         {
             get { return _noEstimateReportFound; }
             set { this.RaiseAndSetIfChanged(ref _noEstimateReportFound, value); }
+        }
+
+        private bool _loadFailed;
+
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { this.RaiseAndSetIfChanged(ref _loadFailed, value); }
         }
 
         public override string Title
@@ -99,6 +107,7 @@
                 try
                 {
                     this.IsLoading = true;
+                    this.LoadFailed = false;
                     
                     var report = await ValroNixRepository.Current.GetEstimateReport(this.EstimateId, this.IncludePhotos);
 
@@ -108,10 +117,16 @@
 
                     this.EstimateReport = report;
                 }
+                catch
+                {
+                    // Set before HasLoaded changes; the last report and not-found flag are kept.
+                    this.LoadFailed = true;
+                    throw;
+                }
                 finally
                 {
                     // Runs on success and on failure, so a failed fetch still counts as loaded and
-                    // enables PrintCommand; the exception itself is not caught here.
+                    // enables PrintCommand; LoadFailed tells the two apart.
                     this.HasLoaded = true;
                     this.IsLoading = false;
                 }
